The columns of a measurement well are spelled out separately for the table description, for loading from a data row, for loading from a value array and for writing. A column missed in one of them goes unnoticed until data is lost or a load fails. Describe each column once and have all four follow it, with table layout, loaded values and written values unchanged. Loading from a data reader should also stop depending on the table description having been requested earlier, and should cope with a result set that carries more columns than the table defines.

The knowledge of what a well row consists of sits in four lists today. GetTableStructure adds one ColumnStructure per column, the DataRow overload of GetInstance assigns one property per column, the array overload does the same through columnToIndexDic, and GetColumnValue adds one entry per column. Nothing ties these lists together. If someone adds a column to three of them, everything still compiles, and the fourth quietly leaves the value out.

The two loaders show how such copies drift. Both turn a boxed long into an int, but the row version only tests ZCount and TimePointCount for DBNull, while the array version also accepts a plain null. The casts are even written with different parentheses. The difference is harmless, because a DataRow hands back DBNull for a missing value, yet a reader has to work that out before trusting it.

The reader overload has two weaknesses of its own. It passes the static tableStructure field straight to DatabaseAccessor.GetColumnToIndexDic, and the comment on that field says it is null until GetTableStructure first runs. A process whose first contact with this table is a reader therefore hands over null. I expect the accessor to fail on that, though its handling of null still has to be checked. Either way, a load should not depend on what some other call did before it.

The second weakness is the size of the value array. It is new object[dic.Count], so GetValues fills only that many leading columns. That is right only while every mapped position is below dic.Count. A query returning additional columns, such as a join, can place a mapped column further to the right, where the array has no slot for it.

I want one table, valueColumns, with an entry for each column other than ID. An entry holds the ColumnDefine, whether NULL is allowed, and a pair of delegates that read and set the property. The description, the loaders and the writer then walk the same entries. The column definitions stay as they are, because the metadata code elsewhere uses CBlockID and CWellID by name.

ID stays outside the table on purpose. It is the primary key, it has its own ColumnStructure that is also added to PrimaryKeyList, and its entry for writing is added on its own ahead of the others. Folding it in would need flags that only one entry ever uses, and each loop would have to test them. One explicit line for the key in the shared loader is cheaper than that.

Reflection over the public properties would be another way to avoid the repetition, but I don't want it here. A property such as BaseFieldCount is public and has no column behind it, so reflection would need an exclusion list, which is one more thing to forget. It would also hide which columns may be NULL. Small typed delegates keep the pairing visible and let the compiler check it.

Both row overloads can share one Load method that takes a function from column name to raw value. The DataRow overload passes a lookup on the row, and the array overload passes a lookup through columnToIndexDic. A missing name still fails in the same place as before, inside the row indexer or the dictionary. The cost is one small closure per row, which I accept next to the boxing these loads already do.

Take a row with ID 12, WellID 5, BlockID 3, FieldCount 9, AreaCount 2, ZCount DBNull and TimePointCount 4, all numbers boxed as long. The present code gives exactly those values, leaves ZCount null and sets BaseFieldCount to 9. Under the new code the ZCount entry is nullable and sees DBNull, so it sets null, and the other entries go through the same cast. BaseFieldCount is copied after the loop and is again 9. Writing that well still yields the ID entry followed by five values, with nothing for ZCount.

Now take a reader with nine columns, where the seven known ones are mapped and TimePointCount sits at position 8. Assuming the dictionary holds only the mapped columns, dic.Count is 7, the array has positions 0 to 6, and looking up position 8 throws IndexOutOfRangeException. With the array sized to reader.FieldCount it has positions 0 to 8, and the value is found. The positions probably come from the reader itself, so its column count is the natural bound.

I keep the strictness of the required columns. A DBNull in WellID throws InvalidCastException from the unboxing today, and it must keep doing so instead of becoming 0. The NULL test in Load therefore applies only to entries marked nullable, and everything else goes directly to the cast. The narrowing from long to int also stays unchecked, so 4294967297 still loads as 1; changing that would be a separate decision about bad data.

The table description needs similar care. The current lines set IsNullValue to true for ZCount and TimePointCount and do not mention it for the other four columns. I don't want to write false for those, because that would rest on what ColumnStructure defaults to. The loop sets the flag only for nullable entries and leaves the default alone otherwise. The entries keep the order WellID, BlockID, FieldCount, AreaCount, ZCount, TimePointCount after ID, since the metadata code elsewhere takes the keys of ColumnDic as a list, and table creation uses the same description.

Static initialisation order matters too. Field initialisers run in textual order, so valueColumns has to stand below the ColumnDefine fields it refers to; above them it would capture nulls. Placing it right after tableStructure satisfies that. A few comments also have to follow the code: the opening description, the note on the cached field, the remark that both loaders copy FieldCount, and the one about the array size.

Tests should load the same values through a DataRow and through a value array and expect equal properties, once with both optional counts set and once with both NULL. They should pin the ColumnDic key order and the order of the written entries, and check that NULL in a required column still throws. For the reader, one case should run before GetTableStructure has ever been called, and another should use a result with extra leading columns. Those two cover the only behaviour a caller can notice.

@@ -1,10 +1,10 @@
 /*
- * Maps rows of the MeasurementWell table to objects and back. GetTableStructure describes the
- * columns once and caches the description in a static field. The GetInstance overloads build
+ * Maps rows of the MeasurementWell table to objects and back. The valueColumns table pairs every
+ * column except the ID key with its property; GetTableStructure, the row loaders and GetColumnValue
+ * all walk it, so they cover the same columns in the same order. The GetInstance overloads build
  * instances from a DataTable, a DataRow, a DbDataReader or a value array, and GetColumnValue turns
- * an instance into column values for writing. The DbDataReader overload reads the cached field
- * directly, and only GetTableStructure assigns that field. Identity is the pair of BlockID and
- * WellID, not the ID key, and every loaded instance keeps its loaded FieldCount in BaseFieldCount.
+ * an instance into column values for writing. Identity is the pair of BlockID and WellID, not the
+ * ID key, and every loaded instance keeps its loaded FieldCount in BaseFieldCount.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,24 @@
         internal readonly static ColumnDefine  CZCount          = new ColumnDefine("ZCount"         , typeof(int));
         internal readonly static ColumnDefine  CTimePointCount  = new ColumnDefine("TimePointCount"  , "TimepointCount", typeof(int));
         /// <summary>
-        /// Cached table description: null until GetTableStructure first runs, then returned by it
-        /// and read by the DbDataReader overload of GetInstance.
+        /// Cached table description: null until GetTableStructure first runs, then returned by it.
+        /// Read it through GetTableStructure, which fills it when needed.
         /// </summary>
         internal static TableStructure         tableStructure;
+
+        /// <summary>
+        /// Every column except the ID key, in table order. It must stay below the column
+        /// definitions, because static fields are initialized in textual order.
+        /// </summary>
+        private readonly static ValueColumn[]  valueColumns = new ValueColumn[]
+        {
+            new ValueColumn(CWellID        , false, w => w.WellID        , (w, v) => w.WellID         = v.Value),
+            new ValueColumn(CBlockID       , false, w => w.BlockID       , (w, v) => w.BlockID        = v.Value),
+            new ValueColumn(CFieldCount    , false, w => w.FieldCount    , (w, v) => w.FieldCount     = v.Value),
+            new ValueColumn(CAreaCount     , false, w => w.AreaCount     , (w, v) => w.AreaCount      = v.Value),
+            new ValueColumn(CZCount        , true , w => w.ZCount        , (w, v) => w.ZCount         = v),
+            new ValueColumn(CTimePointCount, true , w => w.TimePointCount, (w, v) => w.TimePointCount = v),
+        };
 
         //--- メンバ変数
         private int  id;
@@ -78,7 +92,7 @@
         public  Well Well { get { return well; } internal set { well = value; } }
 
         /// <summary>
-        /// Both row loaders copy FieldCount into this field, so it keeps the loaded value even if
+        /// Load copies FieldCount into this field for every row, so it keeps the loaded value even if
         /// FieldCount changes later; GetColumnValue does not write it back.
         /// </summary>
         private int baseFieldCount;
@@ -152,14 +166,16 @@
             };
             structure.PrimaryKeyList.Add(columnID);
             structure.ColumnDic.Add( CID.Name, columnID );
-            structure.ColumnDic.Add( CWellID.Name, new ColumnStructure() { ColumnName = CWellID.Name, ColumnType = CWellID.DBStructureType } );
-            structure.ColumnDic.Add( CBlockID.Name, new ColumnStructure() { ColumnName = CBlockID.Name, ColumnType = CBlockID.DBStructureType } );
-            structure.ColumnDic.Add( CFieldCount.Name, new ColumnStructure() { ColumnName = CFieldCount.Name, ColumnType = CFieldCount.DBStructureType } );
-            structure.ColumnDic.Add( CAreaCount.Name, new ColumnStructure() { ColumnName = CAreaCount.Name, ColumnType = CAreaCount.DBStructureType } );
-            // ZCount and TimePointCount are the only columns marked nullable, matching the int?
-            // fields and the DBNull checks in the loaders.
-            structure.ColumnDic.Add( CZCount.Name, new ColumnStructure() { ColumnName = CZCount.Name, ColumnType = CZCount.DBStructureType, IsNullValue=true } );
-            structure.ColumnDic.Add( CTimePointCount.Name, new ColumnStructure() { ColumnName = CTimePointCount.Name, ColumnType = CTimePointCount.DBStructureType, IsNullValue=true } );
+            foreach (ValueColumn column in valueColumns)
+            {
+                ColumnStructure clmStructure = new ColumnStructure() { ColumnName = column.Define.Name, ColumnType = column.Define.DBStructureType };
+                // Set only for nullable columns; the others keep the default of ColumnStructure.
+                if (column.IsNullable)
+                {
+                    clmStructure.IsNullValue = true;
+                }
+                structure.ColumnDic.Add( column.Define.Name, clmStructure );
+            }
 
             // The one index on this table covers BlockID; ID is covered by the primary key.
             structure.IndexList.Add(new IndexStructure("Index_MeasurementWell_BlockID", CBlockID.Name, false));
@@ -209,97 +225,82 @@
             {
                 return null;
             }
+            return Load(name => row[name]);
+        }
+
+        /// <summary>
+        /// DbDataReader から new されたリストを返します。
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns>new されたリスト</returns>
+        internal static List<MeasurementWell> GetInstance(DbDataReader reader)
+        {
+            List<MeasurementWell> list = new List<MeasurementWell>();
+
+            // A null reader gives an empty list.
+            if (reader == null)
+            {
+                return list;
+            }
+
+            // As used below, the dictionary gives each column name its position in the value
+            // array, built from the cached table description and the reader.
+            // GetTableStructure builds the description if nothing has asked for it yet.
+            var dic = DatabaseAccessor.GetColumnToIndexDic(GetTableStructure(), reader);
+            while (reader.Read())
+            {
+                // The array takes every column of the result, so a mapped column is found even
+                // when the query returns further columns before it.
+                object[] values = new object[reader.FieldCount];
+                reader.GetValues(values);
+
+                MeasurementWell data = MeasurementWell.GetInstance(values, dic);
+                if (data != null)
+                {
+                    list.Add(data);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// 配列から new された MeasurementWell を返します。
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="columnToIndexDic"></param>
+        /// <returns></returns>
+        internal static MeasurementWell GetInstance(object[] values, Dictionary<string, int> columnToIndexDic)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            // A column name missing from the dictionary throws KeyNotFoundException.
+            return Load(name => values[ columnToIndexDic[ name ] ]);
+        }
+
+        /// <summary>
+        /// Builds one instance from the raw column values that getValue returns by column name.
+        /// </summary>
+        /// <param name="getValue"></param>
+        /// <returns></returns>
+        private static MeasurementWell Load(Func<string, object> getValue)
+        {
             MeasurementWell data = new MeasurementWell();
             // Integer columns must arrive boxed as long: each is unboxed to long, then narrowed to
             // int without an overflow check, so 4294967297 becomes 1, and a value boxed as another
             // type throws InvalidCastException.
-            data.ID           =                    (int)((long)( row[ CID.         Name  ] ));
-            data.WellID       =                    (int)((long)( row[ CWellID.     Name  ] ));
-            data.BlockID      =                    (int)((long)( row[ CBlockID.    Name  ] ));
-            data.FieldCount   =                    (int)((long)( row[ CFieldCount. Name  ] ));
-            data.AreaCount    =                    (int)((long)( row[ CAreaCount.  Name  ] ));
+            data.ID = (int)(long)getValue(CID.Name);
+            foreach (ValueColumn column in valueColumns)
+            {
+                object value = getValue(column.Define.Name);
+                // Only nullable columns accept NULL; in any other column the unboxing throws.
+                bool isNull = column.IsNullable && (value == null || value is DBNull);
+                column.Setter(data, isNull ? (int?)null : (int)(long)value);
+            }
             // Keeps the FieldCount exactly as loaded, before any later change.
             data.BaseFieldCount = data.FieldCount;
-            // Only ZCount and TimePointCount are checked for DBNull and stay null when the column
-            // is NULL; the columns above are unboxed unchecked, so a NULL there throws.
-            if (!(row[CZCount.Name] is DBNull))
-            {
-                data.ZCount         =                (int)((long)( row[ CZCount.     Name  ] ));
-            }
-            if (!(row[CTimePointCount.Name] is DBNull))
-            {
-                data.TimePointCount =                (int)((long)( row[ CTimePointCount.Name ] ));
-            }
-            return data;
-        }
-
-        /// <summary>
-        /// DbDataReader から new されたリストを返します。
-        /// </summary>
-        /// <param name="reader"></param>
-        /// <returns>new されたリスト</returns>
-        internal static List<MeasurementWell> GetInstance(DbDataReader reader)
-        {
-            List<MeasurementWell> list = new List<MeasurementWell>();
-
-            // A null reader gives an empty list.
-            if (reader == null)
-            {
-                return list;
-            }
-
-            // As used below, the dictionary gives each column name its position in the value
-            // array, built from the cached table description and the reader.
-            var dic = DatabaseAccessor.GetColumnToIndexDic(tableStructure, reader);
-            while (reader.Read())
-            {
-                // The array is sized to the number of mapped columns; GetValues fills only that
-                // many leading columns, so every mapped position must be below dic.Count.
-                object[] values = new object[dic.Count];
-                reader.GetValues(values);
-
-                MeasurementWell data = MeasurementWell.GetInstance(values, dic);
-                if (data != null)
-                {
-                    list.Add(data);
-                }
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// 配列から new された MeasurementWell を返します。
-        /// </summary>
-        /// <param name="values"></param>
-        /// <param name="columnToIndexDic"></param>
-        /// <returns></returns>
-        internal static MeasurementWell GetInstance(object[] values, Dictionary<string, int> columnToIndexDic)
-        {
-            if (values == null)
-            {
-                return null;
-            }
-            MeasurementWell data = new MeasurementWell();
-            // Same long-to-int unboxing as the DataRow overload, but each column is found through
-            // the dictionary; a name missing from it throws KeyNotFoundException.
-            data.ID               =                  (int)(long)values[ columnToIndexDic[ CID.Name ] ];
-            data.WellID           =                  (int)(long)values[ columnToIndexDic[ CWellID.Name ] ];
-            data.BlockID          =                  (int)(long)values[ columnToIndexDic[ CBlockID.Name ] ];
-            data.FieldCount       =                  (int)(long)values[ columnToIndexDic[ CFieldCount.Name ] ];
-            data.AreaCount        =                  (int)(long)values[ columnToIndexDic[ CAreaCount.Name ] ];
-            data.BaseFieldCount   = data.FieldCount;
-            object value;
-            // Assigns the entry and tests it in one expression; a null entry is treated like
-            // DBNull and leaves the property null.
-            if (!((value = values[ columnToIndexDic[ CZCount.Name ] ] ) is DBNull) && value != null)
-            {
-                data.ZCount         =                       (int)(long)value;
-            }
-            if (!((value = values[ columnToIndexDic[ CTimePointCount.Name ] ] ) is DBNull) && value != null)
-            {
-                data.TimePointCount =                       (int)(long)value;
-            }
             return data;
         }
 
@@ -316,19 +317,15 @@
             {
                 clmValues.Add(CID.ToColumnValue(id));
             }
-            clmValues.Add(CWellID.          ToColumnValue(wellID));
-            clmValues.Add(CBlockID.         ToColumnValue(blockID));
-            clmValues.Add(CFieldCount.      ToColumnValue(fieldCount));
-            clmValues.Add(CAreaCount.       ToColumnValue(areaCount));
             // Unset counts add no entry, so the list holds 4 to 7 values; a new row with only
             // ZCount set yields 5.
-            if (zCount != null)
-            {
-                clmValues.Add(CZCount.      ToColumnValue(zCount.Value));
-            }
-            if (timePointCount != null)
-            {
-                clmValues.Add(CTimePointCount.ToColumnValue(timePointCount.Value));
+            foreach (ValueColumn column in valueColumns)
+            {
+                int? value = column.Getter(this);
+                if (value != null)
+                {
+                    clmValues.Add(column.Define.ToColumnValue(value.Value));
+                }
             }
             return clmValues;
         }
@@ -354,5 +351,24 @@
             sb.Append(type.FullName);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Ties one integer column to the property that holds its value.
+        /// </summary>
+        private sealed class ValueColumn
+        {
+            public readonly ColumnDefine                   Define;
+            public readonly bool                           IsNullable;
+            public readonly Func<MeasurementWell, int?>    Getter;
+            public readonly Action<MeasurementWell, int?>  Setter;
+
+            public ValueColumn(ColumnDefine define, bool isNullable, Func<MeasurementWell, int?> getter, Action<MeasurementWell, int?> setter)
+            {
+                Define     = define;
+                IsNullable = isNullable;
+                Getter     = getter;
+                Setter     = setter;
+            }
+        }
     }
 }
